Every time an options section is entered, each menu entry bound to a setting searches its object for its control again. It then detaches and reattaches its change handler, although neither the control nor the handler has changed since the last visit. Saving on request repeats the same search. This is wasted work and garbage on a path that runs for every entry in a section. Reloading or saving an entry whose control is already known should cost little more than copying the value. What the player sees and hears, what gets stored and when it is stored must stay as they are.

LoadValue starts from nothing on every call. It asks for a Slider with GetComponent, and if there is none, it asks for an OptionSelector. It then copies the stored value into the control, removes the change handler and adds it again. The comment beside that pair says sections call LoadValue on every enter, so this is the path that repeats, once per entry per visit. SaveValue runs the same component search for a single read of the value.

The search gives the same answer each time, because an entry's control normally lives as long as the entry. The remove-then-add pair is there only to stop the handler from piling up. It does that job, but each call turns the handler method into a new delegate twice and makes the event look through its listeners, only to end up where it started. An entry with an OptionSelector pays most, since its Slider lookup fails every time before the useful one runs.

Take a slider whose stored value is 0.4 and a section entered three times. At present that means three Slider lookups, three removals, three additions and six delegates. With the control remembered and the handler attached once, it means one lookup, one addition and one delegate, and the slider still receives 0.4 on each visit. For a selector with stored index 1, three loads and one SaveValue cost eight lookups today and two afterwards, and Save still receives 1.

The obvious place to find the control would be PerformAwake, next to the _propertySaver lookup. I decide against it because the pause menu and the main menu build these entries from code, and the pause menu attaches PropertyElement with AddComponent. Unity runs Awake inside that call when the object is active, so a control added afterwards would be missed for good. Finding it on the first LoadValue or SaveValue keeps today's tolerance for any order of construction.

For the same reason I do not remember a failed search. If neither control is present, the next call looks again, just as it does now, so an entry without a control gains nothing but also loses nothing. If a remembered control is destroyed, Unity's own bool check on the reference turns false and the search runs again. The subscription flag has to be cleared at that point, otherwise a replacement control would never get its handler. A Slider added next to a selector that has already been found would no longer take over; I accept that, because one entry driving two controls makes no sense here.

The order inside LoadValue matters. The value is assigned before the handler is attached, so the first load does not trigger the sound or a save through this handler. On later loads the handler is already attached when the value is assigned, and that is also true of the present code, because its removal comes after the assignment. I keep that behaviour. Switching to a silent assignment would change what is heard and saved on a reload, which is a separate decision. For this reason the attaching also stays out of the shared lookup: a SaveValue that ran first would otherwise subscribe too early.

One dependency remains. Re-adding the handler on every visit would also repair a subscription that other code had wiped from the control's event. Attaching once does not do that, so it is worth checking that nothing clears those events; I expect nothing does. The flag is set only after AddListener, so if the unboxing cast throws, the entry stays unsubscribed and the next load can still attach.

A test should load a slider entry several times, change the slider once and expect exactly one save with the new value. The same should hold for a selector. Another should call SaveValue before any LoadValue, then load, and expect no save from that first load. A third should add the control after PropertyElement and check that loading still reaches it. The class comment says LoadValue subscribes, so it should now say that this happens the first time only.

@@ -1,9 +1,9 @@
 /*
  * Menu entry bound to a setting through a PropertySaver on the same GameObject, driving either a
  * Slider or an OptionSelector on that object. LoadValue copies the stored value into the control
- * and subscribes to its change event. From then on every change plays a sound and is saved
- * immediately. SaveValue writes the control's current value on request. Highlighting recolors
- * every TextMeshProUGUI under the element's parent, so sibling labels change color too.
+ * and, the first time, subscribes to its change event. From then on every change plays a sound and
+ * is saved immediately. SaveValue writes the control's current value on request. Highlighting
+ * recolors every TextMeshProUGUI under the element's parent, so sibling labels change color too.
  */
 using Game.GUIComponents.OptionSelector;
 using Game.Scripts.GameDirector.Playing.OptionsMenus.Elements;
@@ -17,6 +17,11 @@
     public class PropertyElement : MenuElement
     {
         private TextMeshProUGUI[] _textMeshProUguis;
+
+        // At most one of these is set; see ResolveControl.
+        private Slider _slider;
+        private OptionSelector _optionSelector;
+        private bool _isSubscribed;
 
         protected PropertySaver _propertySaver;
 
@@ -45,45 +50,43 @@
 
         public override void LoadValue()
         {
-            Slider slider = GetComponent<Slider>();
-            if (slider)
+            ResolveControl();
+            if (_slider)
             {
                 // Unboxing requires the saver to return a boxed float exactly; a boxed int or
                 // double would throw InvalidCastException here.
-                slider.value = (float)_propertySaver.GetValue();
-                // Remove-then-add keeps a single subscription even though sections call LoadValue
-                // on every enter.
-                slider.onValueChanged.RemoveListener(OnSliderValueChanged);
-                slider.onValueChanged.AddListener(OnSliderValueChanged);
+                _slider.value = (float)_propertySaver.GetValue();
+                // Sections call LoadValue on every enter, so subscribe only once. This comes after
+                // the assignment to keep the first load from triggering the handler.
+                if (!_isSubscribed)
+                {
+                    _slider.onValueChanged.AddListener(OnSliderValueChanged);
+                    _isSubscribed = true;
+                }
             }
-            else
+            else if (_optionSelector)
             {
-                OptionSelector optionsSelector = GetComponent<OptionSelector>();
-                if (optionsSelector)
+                // Needs a boxed int; VideoPropertySaver returns 0 for enabled and 1 for
+                // disabled on this path.
+                _optionSelector.index = (int)_propertySaver.GetValue();
+                if (!_isSubscribed)
                 {
-                    // Needs a boxed int; VideoPropertySaver returns 0 for enabled and 1 for
-                    // disabled on this path.
-                    optionsSelector.index = (int)_propertySaver.GetValue();
-                    optionsSelector.onSelectedIndexUpdated.RemoveListener(OnOptionsSelectorChanged);
-                    optionsSelector.onSelectedIndexUpdated.AddListener(OnOptionsSelectorChanged);
+                    _optionSelector.onSelectedIndexUpdated.AddListener(OnOptionsSelectorChanged);
+                    _isSubscribed = true;
                 }
             }
         }
 
         public override void SaveValue()
         {
-            Slider slider = GetComponent<Slider>();
-            if (slider)
+            ResolveControl();
+            if (_slider)
             {
-                _propertySaver.Save(slider.value);
+                _propertySaver.Save(_slider.value);
             }
-            else
+            else if (_optionSelector)
             {
-                OptionSelector optionsSelector = GetComponent<OptionSelector>();
-                if (optionsSelector)
-                {
-                    _propertySaver.Save(optionsSelector.index);
-                }
+                _propertySaver.Save(_optionSelector.index);
             }
         }
 
@@ -93,6 +96,23 @@
         public override void Reset()
         {
             SetTextColor(Color.white);
+        }
+
+        // Runs on first use rather than in PerformAwake, because menus built from code may add the
+        // control after this component. A failed search is repeated on the next call.
+        private void ResolveControl()
+        {
+            if (_slider || _optionSelector)
+            {
+                return;
+            }
+
+            _slider = GetComponent<Slider>();
+            if (!_slider)
+            {
+                _optionSelector = GetComponent<OptionSelector>();
+            }
+            _isSubscribed = false;
         }
 
         private void SetTextColor(Color color)
